A character can put on clothes over the outfit it starts with, but the only way to get back is to unequip each item by name, so the caller has to remember everything that was put on. The existing clear call removes props and products and leaves those clothes in place. I want to take off everything added over the starting outfit in one go, either on its own or as an opt-in part of that clear call, and to ask which added items are still worn. Starting items stay on, and existing calls keep behaving as they do now.

The module already knows half of what is needed. It keeps `_defaultItems`, the items equipped when it was built, and hands that array to every checked equip and unequip call as the baseline. What it does not keep is the other half, namely which items went on afterwards. `EquipItem` forwards to `EquipItemChecked` and forgets the item straight away.

That matters at the end of a sequence. `ClearAllPropsAndBakedProducts` reads like a full reset, but it makes three calls, one for animation props, one for baked products and one for props products. None of them concerns equipped items. The despawn action calls it before clearing the holding animations, so a character that still has a tried-on garment at that point is probably left wearing it unless somebody unequips that exact item first.

Take a character that starts in a shirt and trousers, and call `EquipItem(jacket)` and then `EquipItem(hat)`. Under the present lines, `ClearAllPropsAndBakedProducts()` never asks the controller to remove either garment, and the only way back is `UnequipItem(hat)` and `UnequipItem(jacket)` from a caller that still holds both references. With the new behaviour, `UnequipAddedItems()` unequips the hat, then the jacket, and asks nothing about the shirt or the trousers.

The simplest approach would be stateless: read `GetEquippedItems`, subtract `_defaultItems`, and unequip the rest. I decide against it because it would also strip garments that other code put on directly through the equipment controller, such as a uniform, if anything does that. The module should undo its own work and nobody else's, so it keeps a private list, `_addedItems`, filled by `EquipItem`.

The list alone is not a reliable picture of what is worn, though. If a coat goes on over the same slot as the jacket, the controller probably drops the jacket without telling this module. So `GetAddedItems` filters the list through `GetEquippedItems` at the moment of the question. With the jacket and then the coat put on, and the controller reporting shirt, trousers and coat, it returns only the coat, and `UnequipAddedItems` makes one unequip call and never asks for the absent jacket to be removed.

That filter depends on the controller returning items that compare equal to the ones passed in. I think this is a fair assumption, because an array from the same method already serves as the baseline that the checked calls presumably compare against, but it still has to be checked. I also want to confirm that `GetEquippedItems` reports a garment right after it is equipped, and not only once its asset has loaded.

Items in the starting outfit need a rule of their own. A caller may well equip something that is already in `_defaultItems`, for instance to put the shirt back after taking it off. Recording it as added would make the later cleanup strip part of the outfit it is meant to return to, so `EquipItem` skips the bookkeeping for those. In the other direction, a starting item that somebody explicitly took off is not put back by the new call. The request is about removing additions, and the unequip calls still pass the baseline, so whatever the controller restores today for a single item it gets the chance to restore here too.

The order of removal deserves a little care. I take off the latest item first, as a person would, since a later garment may sit over an earlier one. Equipping the same item twice moves it to the end of the list and does not record it twice, so the order reflects the most recent use and no item is unequipped twice.

In both single-item methods the controller call stays first and the bookkeeping follows it. If equipping throws, nothing is recorded as added. If unequipping throws, the item stays recorded, so a later cleanup can try again. `UnequipAddedItems` works from the array that `GetAddedItems` returns and goes through `UnequipItem`, so the list can shrink safely while the loop runs. Once the loop is done it empties the list, which also discards entries for displaced garments.

For the combined cleanup I give `ClearAllPropsAndBakedProducts` an optional parameter, `unequipAddedItems`, that defaults to false. The animation module and the despawn action both call the method with no arguments, and those calls compile unchanged and still make the same three controller calls in the same order. Making the removal of clothes the default would be tempting for despawning, but the animation module may clear props between two steps while the customer is meant to keep the garment on, so the choice belongs to the caller. When the option is on, the clothes come off last, after the props and products.

There is one limit that I state plainly in the comments. The record belongs to a module instance, not to the character, and some behaviour-tree actions build their own `CharacterModule` for the same AI. Cleanup therefore has to go through the module that did the equipping. A second module built while the jacket is on would count the jacket among its starting items, because its baseline is taken at that moment, and it would leave it alone. Sharing the record across modules would mean moving it into the equipment controller, which is a larger change than this need justifies.

The customer and staff modules derive from this class, so they gain the new members without further work. I should check that neither of them already declares a member called `GetAddedItems` or `UnequipAddedItems`, since that would hide the inherited one. The new list is private, and the only new import is `System.Collections.Generic`. The membership test on the arrays is a small private helper that treats a missing array as empty, so `EquipItem` cannot start failing after the garment is already on.

A test should start with a fixed outfit, equip two extra items, and check that the cleanup asks for exactly those two in reverse order. It should then check that a second cleanup asks for nothing. Another case should equip a starting item and confirm that it is neither listed nor removed.

Two more cases complete the picture. One has the controller stop reporting the first garment after the second goes on, and expects only the second to be listed and unequipped. The other calls the clear method without an argument and expects no unequip calls, then with `true` and expects them after the three existing clear calls. That pins both the old contract and the new option.

@@ -1,13 +1,15 @@
 /*
  * Wraps one RAIN AI's character: it caches the CharacterComponent, EquipmentController, body root
  * and animator at construction, then forwards equipment, prop and spawn calls to the equipment
- * controller. It also exposes bone lookup, body visibility and the AI's model element.
+ * controller. It also exposes bone lookup, body visibility and the AI's model element. Items put
+ * on over the starting outfit are remembered, so that all of them can be taken off in one call.
  */
 using UnityEngine;
 using RAIN.Core;
 using SellaZo.Models;
 using SellaZo.Services;
 using SellaZo.Models.DB;
+using System.Collections.Generic;
 
 public class CharacterModule {
     private AI _ai = null;
@@ -20,6 +22,12 @@
     /// the baseline.
     /// </summary>
     private Item[] _defaultItems = null;
+    /// <summary>
+    /// Items put on through EquipItem that are not in _defaultItems, the latest last. An item that
+    /// a later one displaced can still be in here, so GetAddedItems checks it against what the
+    /// equipment controller reports as worn.
+    /// </summary>
+    private readonly List<Item> _addedItems = new List<Item>();
     private CharacterAIModel _aiModel = null;
     private bool _isShowing = false;
 
@@ -65,12 +73,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts the item on and, unless it belongs to the starting outfit, remembers it for
+    /// UnequipAddedItems.
+    /// </summary>
     public void EquipItem(Item item) {
         _equipmentController.EquipItemChecked(item, _defaultItems);
-    }
-
+        if (!ContainsItem(_defaultItems, item)) {
+            // Equipping an item again makes it the latest one instead of listing it twice.
+            _addedItems.Remove(item);
+            _addedItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Takes the item off and forgets it as an added item.
+    /// </summary>
     public void UnequipItem(Item item) {
         _equipmentController.UnequipItemChecked(item, _defaultItems);
+        _addedItems.Remove(item);
+    }
+
+    /// <summary>
+    /// Takes off every item that this module put on over the starting outfit, the latest first.
+    /// Items equipped through another module or directly on the equipment controller stay on, and a
+    /// starting item that was taken off by hand is not put back on by this call.
+    /// </summary>
+    public void UnequipAddedItems() {
+        Item[] addedItems = GetAddedItems();
+        for (int i = addedItems.Length - 1; i >= 0; i--) {
+            UnequipItem(addedItems[i]);
+        }
+        // Only displaced items are left by now; they are no longer worn.
+        _addedItems.Clear();
     }
 
     public void EquipAnimationProps(string propsName) {
@@ -113,12 +148,17 @@
     }
 
     /// <summary>
-    /// Clears animation props first, then baked and props products.
-    /// </summary>
-    public void ClearAllPropsAndBakedProducts() {
+    /// Clears animation props first, then baked and props products. Equipped items are left alone
+    /// unless unequipAddedItems is set; then the items added over the starting outfit come off
+    /// last.
+    /// </summary>
+    public void ClearAllPropsAndBakedProducts(bool unequipAddedItems = false) {
         _equipmentController.UnequipAllAnimationProps();
         _equipmentController.DespawnAllBakedProducts();
         _equipmentController.DespawnAllPropsProducts();
+        if (unequipAddedItems) {
+            UnequipAddedItems();
+        }
     }
 
     /// <summary>
@@ -133,6 +173,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Items that this module put on over the starting outfit and that are still worn, in the order
+    /// they were put on; empty when there are none. The array is a copy, so changing it does not
+    /// affect the character.
+    /// </summary>
+    public Item[] GetAddedItems() {
+        Item[] wornItems = _equipmentController.GetEquippedItems();
+        List<Item> stillWorn = new List<Item>();
+        foreach (Item item in _addedItems) {
+            if (ContainsItem(wornItems, item)) {
+                stillWorn.Add(item);
+            }
+        }
+        return stillWorn.ToArray();
+    }
+
     public void ResetHeelHeight() {
         _equipmentController.ResetHeelHeight();
     }
@@ -142,4 +198,11 @@
     }
 
     #endregion Public Functions
+
+    /// <summary>
+    /// A missing array counts as empty.
+    /// </summary>
+    private static bool ContainsItem(Item[] items, Item item) {
+        return items != null && System.Array.IndexOf(items, item) >= 0;
+    }
 }
